The two-way mapping between the team notification entity and its DTO lists the same eleven same-named members twice, once per direction. Adding or removing a field means touching both lists in step. If one is missed, the value silently stops round-tripping, because everything unlisted is ignored. I want the same-named members declared once and applied to both directions. The special UUID/Id pairing should stay explicit, and mapping results today must not change.

Right now the profile builds two maps by hand. Entity to DTO sends UUID into Id, and DTO to entity sends Id back into UUID. Each map then repeats an identical run of ForMember calls for Client, CreatedAt, DeletedAt, UpdatedAt, Answer, Message, IsSms, IsPush, Status, SenderId and ReceiverId, and ends with ForAllOtherMembers ignoring the rest. The header comment states the consequence openly: a property added to either type stays unmapped until it is listed in both maps. Because of the blanket Ignore, forgetting one side causes no error. The value just drops on the way in or on the way out. The only real difference between the two directions is the UUID/Id pair. Every other entry is a plain same-name copy written out twice.

ReverseMap is one option, but I don't want to rely on it here. Whether ForAllOtherMembers carries over to the reversed map is not something I want the behaviour to hinge on, and the reversed Id-to-UUID path would become implicit. Instead I'll keep one static list of the shared member names. A small generic helper applies `ForMember(name, opt => opt.MapFrom(name))` for each name, and it works for any source and destination pair, so both directions use it. Each CreateMap chain then reads as three steps: the explicit UUID/Id member, the shared members, and ForAllOtherMembers ignoring the rest. The names come from nameof against TeamNotificationDto, so a rename or typo on the DTO side fails to compile. A name the entity lacks probably makes the string-based MapFrom fail when the profile is configured, which is much louder than an ignored member.

Behaviour should not change. For example, take an entity with UUID X, Message "hi", IsSms true and Status s. Today it maps to a DTO with Id X, Message "hi", IsSms true and Status s, and mapping that DTO back gives UUID X with the same three values. The new configuration produces exactly the same values, because each listed member still maps from the source member of the same name. Unlisted members are still ignored because ForAllOtherMembers stays the last call in both chains. Now take a field added to both types later, say one called ReadAt. Today it is ignored in both directions until someone writes two ForMember lines. Afterwards it needs one entry in the shared list.

There are a few details to get right. The lambda captures the foreach variable, which is a fresh variable per iteration in current C#, so every member maps to its own name. The helper returns the mapping expression so it chains between the explicit ForMember and ForAllOtherMembers, and ForAllOtherMembers stays last, as it is now. The static array is initialised before the instance constructor runs, so it is ready when the maps are built. Its order follows the current listing, though order does not matter for member configuration.

The header comment has to change. It should say that the UUID/Id pair is special-cased and every other same-named member is declared once for both directions. The inline comments on each map stay true: unlisted DTO members keep defaults, and unlisted entity members are left untouched when mapping onto an existing entity.

For tests, I want a round trip of a fully populated entity through the DTO and back, checking UUID and every shared member. I also want a check that a mapped DTO leaves unlisted members at their defaults, and that AssertConfigurationIsValid still passes for the profile.

@@ -1,8 +1,9 @@
 /*
  * Registers AutoMapper maps in both directions between the TeamNotification entity and
  * TeamNotificationDto. The entity's UUID is carried as the DTO's Id and back again, and the other
- * listed members copy across under the same name. Any member not listed is ignored, so a property
- * added to either type stays unmapped until it is listed in both maps here.
+ * shared members copy across under the same name. Shared members are declared once and applied to
+ * both directions. Any member not declared is ignored, so a property added to both types stays
+ * unmapped until its name is added to the shared member list here.
  */
 using AutoMapper;
 using BelleVex.SA.Common.Dtos;
@@ -15,42 +16,50 @@
     /// </summary>
     public class TeamNotificationMapping : AutoMapperProfile
     {
+        // Members that exist under the same name on both types and copy across in both directions.
+        private static readonly string[] SharedMembers =
+        {
+            nameof(TeamNotificationDto.Client),
+            nameof(TeamNotificationDto.CreatedAt),
+            nameof(TeamNotificationDto.DeletedAt),
+            nameof(TeamNotificationDto.UpdatedAt),
+            nameof(TeamNotificationDto.Answer),
+            nameof(TeamNotificationDto.Message),
+            nameof(TeamNotificationDto.IsSms),
+            nameof(TeamNotificationDto.IsPush),
+            nameof(TeamNotificationDto.Status),
+            nameof(TeamNotificationDto.SenderId),
+            nameof(TeamNotificationDto.ReceiverId)
+        };
+
         public TeamNotificationMapping()
         {
             // Entity to DTO: for example, an entity whose UUID is X yields a DTO whose Id is X.
             // DTO members left out of this list keep their default values, and configuration
             // validation does not report them.
-            CreateMap<TeamNotification, TeamNotificationDto>()
-                .ForMember(e => e.Id, opt => opt.MapFrom(src => src.UUID))
-                .ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
-                .ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
-                .ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
-                .ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
-                .ForMember(e => e.Answer, opt => opt.MapFrom(src => src.Answer))
-                .ForMember(e => e.Message, opt => opt.MapFrom(src => src.Message))
-                .ForMember(e => e.IsSms, opt => opt.MapFrom(src => src.IsSms))
-                .ForMember(e => e.IsPush, opt => opt.MapFrom(src => src.IsPush))
-                .ForMember(e => e.Status, opt => opt.MapFrom(src => src.Status))
-                .ForMember(e => e.SenderId, opt => opt.MapFrom(src => src.SenderId))
-                .ForMember(e => e.ReceiverId, opt => opt.MapFrom(src => src.ReceiverId))
+            MapSharedMembers(CreateMap<TeamNotification, TeamNotificationDto>()
+                .ForMember(e => e.Id, opt => opt.MapFrom(src => src.UUID)))
                 .ForAllOtherMembers(e => e.Ignore());
 
             // DTO to entity: Id fills UUID. Unlisted entity members are left at their defaults on
             // a new entity and are left unchanged when mapping onto an existing one.
-            CreateMap<TeamNotificationDto, TeamNotification>()
-                .ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id))
-                .ForMember(e => e.Client, opt => opt.MapFrom(src => src.Client))
-                .ForMember(e => e.CreatedAt, opt => opt.MapFrom(src => src.CreatedAt))
-                .ForMember(e => e.DeletedAt, opt => opt.MapFrom(src => src.DeletedAt))
-                .ForMember(e => e.UpdatedAt, opt => opt.MapFrom(src => src.UpdatedAt))
-                .ForMember(e => e.Answer, opt => opt.MapFrom(src => src.Answer))
-                .ForMember(e => e.Message, opt => opt.MapFrom(src => src.Message))
-                .ForMember(e => e.IsSms, opt => opt.MapFrom(src => src.IsSms))
-                .ForMember(e => e.IsPush, opt => opt.MapFrom(src => src.IsPush))
-                .ForMember(e => e.Status, opt => opt.MapFrom(src => src.Status))
-                .ForMember(e => e.SenderId, opt => opt.MapFrom(src => src.SenderId))
-                .ForMember(e => e.ReceiverId, opt => opt.MapFrom(src => src.ReceiverId))
+            MapSharedMembers(CreateMap<TeamNotificationDto, TeamNotification>()
+                .ForMember(e => e.UUID, opt => opt.MapFrom(src => src.Id)))
                 .ForAllOtherMembers(e => e.Ignore());
+        }
+
+        /// <summary>
+        /// Maps every shared member from the source member of the same name.
+        /// </summary>
+        private static IMappingExpression<TSource, TDestination> MapSharedMembers<TSource, TDestination>(
+            IMappingExpression<TSource, TDestination> map)
+        {
+            foreach (var member in SharedMembers)
+            {
+                map.ForMember(member, opt => opt.MapFrom(member));
+            }
+
+            return map;
         }
     }
 }
